Each document's panel forgets which control it holds. If one control is open and the user toggles a different one, the panel just closes, and a second toggle is needed to see the requested control. Toggling another control should replace the one on display. Toggling the same control instance, or passing null, while the panel is open should still hide it. Setting Visible to true should bring back the document's last control with the same docking as a toggle, including its possible exceptions, and false should hide the panel as a toggle does. Callers also need to read which control the active document is showing.

The weakness sits in what the manager stores. The dictionary maps a document to a TaskPaneForm and nothing else, so once a control has been handed to the form, the manager no longer knows which control that was. Every later decision rests on one fact only, whether the form is visible.

ToggleTaskPane shows the consequence most clearly. For a document that already has a form, it checks taskPaneForm.Visible and, when that is true, calls HideTaskPane and stops. The taskPaneControl argument is never looked at on that path. That is right when the caller toggles the control already on screen, and wrong when the caller asks for another one, because the request is silently turned into a close.

Take a document where control A is showing and the caller invokes ToggleTaskPane(B). Under the present lines Visible is true, so the form is hidden and B does not appear; a second ToggleTaskPane(B) finds Visible false and only then shows B. Under the new lines the first call hides the form, sees that B is not the remembered content A, and goes straight on to ShowTaskPane with B. A call with A at that same moment hides the form and stops, as it does now.

The Visible setter suffers from the same missing knowledge. It assigns taskPaneForm.Visible directly, and its own comment admits that this skips the command-bar preparation done in ShowTaskPane. It could hardly do otherwise, because ShowTaskPane needs a control and a parent handle, and by then neither is recorded anywhere. So a panel hidden by a toggle and then reopened with Visible = true becomes visible without being handed a Word pane to dock in.

I therefore want one record per document that holds the document, its form, the control last requested and the parent handle that came with it. A small private nested class, PaneEntry, does this, and the dictionary's value type changes to it. The dictionary is private, so nothing outside the class can depend on the old value type. The close handler only needs to reach through the entry to the form; its hide, dispose and remove steps stay as they are.

The alternative that suggests itself is a second dictionary from document to control. I reject it because the close handler would then have to keep two collections in step, and the parent handle would call for a third. Reading the control back from the form's child controls is another option, but that depends on how TaskPaneForm arranges its children, which is its own business. An entry keeps everything in one place and disappears with the single existing Remove call.

For the switch itself I hide the form and then call ShowTaskPane, instead of handing a second control to a form that is still visible. Two toggles in a row already produce exactly that sequence today, so I ask TaskPaneForm for nothing it does not already have to support. Calling its ShowTaskPane while it is visible would be a new demand, and I would have to check how it behaves before relying on it. The cost is probably a short flicker, which is better than an uncertain state.

The comparison is by reference. The existing parameter description speaks of the panel that will be shown or hidden, which fits the idea that the caller keeps one instance and passes it again. A caller that builds a fresh control on every call would now see its panel replaced where today it is hidden. That follows from treating a different control as a different request, but call sites still have to be checked for that habit. Comparing by type would cover them, yet it would merge two distinct panels of the same class, which is worse.

Null needs a decision too. Today ToggleTaskPane(null) with the panel open hides it, since the argument is ignored there. A plain reference comparison would treat null as another control and try to show nothing. I keep the current result by making null count as a request to hide when the panel is visible. With the panel hidden, null is still passed on to the form as it is now.

The moment of recording matters when showing fails. ShowTaskPane can throw, for instance when Word has no such command bar, and the form is registered before that point. I store the control and handle at the very start of ShowTaskPane, so an entry that survives a failure still knows what was asked for. If a switch from A to B fails after the hide, the form is hidden and the content is B; the next ToggleTaskPane(B) or Visible = true simply tries B again.

With the entry in place, the Visible setter becomes straightforward. When the requested value equals the current one it does nothing. Setting true goes through ShowTaskPane with the remembered control and handle, and setting false calls HideTaskPane, the same call a toggle uses. The setter can therefore now raise whatever ShowTaskPane raises, which is the honest result of really docking the panel. A document that has never had a panel is still left alone, and the getter still returns false for it.

Once one panel can alternate between several controls, a boolean is no longer enough for a caller that wants to reflect the state, say on two buttons. I add a read-only CurrentControl that returns the remembered control while the active document's form is visible and null otherwise. Tying it to visibility avoids reporting a control that was last shown but is now hidden. It shares a small lookup, FindActiveEntry, with Visible, so both agree on what the active document's entry is.

Each document keeps its own remembered content, so switching in one document does not alter what another one reopens with. If a caller hands the same control instance to two documents, the usual Windows Forms rule of one parent per control probably moves it between the forms, as it probably does already. Setting Visible to true on a hidden panel then passes that control to the form again, so it should land back where it was requested. The remembered handle is whatever came with the last show, and IntPtr.Zero is remembered like any other value.

The tests worth having need a running Word, or a manual pass against one. They should pin down that A then B leaves the form visible with CurrentControl equal to B, that B again hides it and gives null, and that null on an open panel hides it. Visible = false followed by Visible = true should bring B back docked on the right. Finally, with two documents showing A and B, activating each in turn should report its own control, and closing one should leave the other's panel untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one docked panel form for each open Word document, tied to the running Word instance that
  * the singleton attaches to on first use. ToggleTaskPane reads the active document, creates and
- * registers a form the first time, and then either hides a visible form or shows it through
- * ShowTaskPane. ShowTaskPane prepares Word's built-in task pane on the right before it hands that
- * pane to the form. The DocumentBeforeClose handler hides, disposes and unregisters the closing
- * document's form, so the dictionary holds forms only for documents still open. Visible reads or
- * sets the active document's form and does nothing for documents that have no form.
+ * registers a form the first time, and then shows the given control in it, replaces another
+ * control that is on display, or hides the form when that same control is already shown.
+ * ShowTaskPane remembers the control for the document and prepares Word's built-in task pane on
+ * the right before it hands that pane to the form. The DocumentBeforeClose handler hides, disposes
+ * and unregisters the closing document's form, so the dictionary holds forms only for documents
+ * still open. Visible reads the active document's form, hides it, or shows its last control again;
+ * CurrentControl tells which control is on display. Both ignore documents that have no form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,52 @@
     /// </summary>
     public class TaskPaneManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// The panel of one document together with what it was last asked to show.
+        /// </summary>
+        private class PaneEntry
+        {
+            private readonly Document document;
+            private readonly TaskPaneForm paneForm;
+
+            public PaneEntry(Document document, TaskPaneForm paneForm)
+            {
+                this.document = document;
+                this.paneForm = paneForm;
+            }
+
+            public Document Document
+            {
+                get { return document; }
+            }
+
+            public TaskPaneForm PaneForm
+            {
+                get { return paneForm; }
+            }
+
+            /// <summary>
+            /// The control last requested for this panel; kept while the panel is hidden.
+            /// </summary>
+            public Control Content { get; set; }
+
+            /// <summary>
+            /// The parent window handle that was supplied together with Content.
+            /// </summary>
+            public IntPtr ParentHwnd { get; set; }
+        }
+
+        #endregion
+
         #region Fields + Properties
         /// <summary>
         /// Guards creation of the single instance in the Instance getter.
         /// </summary>
         private static object syncLock = new object();
         private static TaskPaneManager instance = null;
-        private Dictionary<Document, TaskPaneForm> taskPanes;
+        private Dictionary<Document, PaneEntry> taskPanes;
         /// <summary>
         /// Passed to every new TaskPaneForm; nothing in this class changes it, so each form gets
         /// StyleManagerControlled.
@@ -38,12 +79,12 @@
         private eDotNetBarStyle taskPaneStyle = eDotNetBarStyle.StyleManagerControlled;
         private Application wordApplication;
 
-        private Dictionary<Document, TaskPaneForm> TaskPanes
+        private Dictionary<Document, PaneEntry> TaskPanes
         {
             get
             {
                 if (taskPanes == null)
-                    taskPanes = new Dictionary<Document, TaskPaneForm>();
+                    taskPanes = new Dictionary<Document, PaneEntry>();
                 return taskPanes;
             }
         }
@@ -63,7 +104,7 @@
             // Cancel is never set here, so closing is never blocked.
             if (TaskPanes.ContainsKey(Doc))
             {
-                TaskPaneForm taskPanelForm = TaskPanes[Doc];
+                TaskPaneForm taskPanelForm = TaskPanes[Doc].PaneForm;
 
                 // A visible form is hidden first, then disposed and removed, so no entry outlives
                 // its document.
@@ -122,8 +163,29 @@
 
         #region Pubic members
 
-        private void ShowTaskPane(TaskPaneForm taskPaneForm, Control taskPaneControl, Application wordApplication, Document wordDocument, IntPtr parentHwnd)
-        {
+        /// <summary>
+        /// Finds the active document's entry; null when there is no active document or it has
+        /// never had a panel.
+        /// </summary>
+        private PaneEntry FindActiveEntry()
+        {
+            Document document = wordApplication.ActiveDocument;
+
+            if (document != null && TaskPanes.ContainsKey(document))
+                return TaskPanes[document];
+            return null;
+        }
+
+        /// <summary>
+        /// Docks the entry's form in Word with the given control as its content.
+        /// </summary>
+        private void ShowTaskPane(PaneEntry entry, Control taskPaneControl, IntPtr parentHwnd)
+        {
+            // Remembered before anything can throw, so a failed attempt can be repeated through
+            // Visible with the same control.
+            entry.Content = taskPaneControl;
+            entry.ParentHwnd = parentHwnd;
+
             // Throws TaskPaneException if Word has no command bar named "Task Pane".
             CommandBar addInTab = wordApplication.CommandBars["Task Pane"];
 
@@ -162,11 +224,11 @@
             wordApplication.ScreenRefresh();
             System.Windows.Forms.Application.DoEvents();
 
-            taskPaneForm.ShowTaskPane(wordDocument, wordTaskPane, DockBar.Right, taskPaneControl, parentHwnd);
-        }
-
-        /// <summary>
-        /// Переключает состояние панели между скрытым и уже созданным
+            entry.PaneForm.ShowTaskPane(entry.Document, wordTaskPane, DockBar.Right, taskPaneControl, parentHwnd);
+        }
+
+        /// <summary>
+        /// Отображает панель, заменяя другую открытую, или скрывает её, если она уже отображена
         /// </summary>
         /// <param name="taskPaneControl">Панель, которая будет отображена или скрыта</param>
         public void ToggleTaskPane(Control taskPaneControl)
@@ -177,9 +239,10 @@
 
 
         /// <summary>
-        /// Переключает состояние панели между скрытым и уже созданным
+        /// Отображает панель, заменяя другую открытую, или скрывает её, если она уже отображена
         /// </summary>
         /// <param name="taskPaneControl">Панель, которая будет отображена или скрыта</param>
+        /// <param name="parentHwnd">Дескриптор родительского окна</param>
         public void ToggleTaskPane(Control taskPaneControl, IntPtr parentHwnd)
         {
             // The panel acted on always belongs to the currently active document; when this is
@@ -191,26 +254,47 @@
 
                 if (TaskPanes.ContainsKey(document))
                 {
-                    TaskPaneForm taskPaneForm = TaskPanes[document];
-
-                    if (taskPaneForm.Visible)
-                    {
-                        taskPaneForm.HideTaskPane();
-                    }
-                    else
-                    {
-                        ShowTaskPane(taskPaneForm, taskPaneControl, wordApplication, document, parentHwnd);
-                    }
+                    PaneEntry entry = TaskPanes[document];
+                    bool wasVisible = entry.PaneForm.Visible;
+
+                    // A visible form is hidden in either case: to close the panel, or to release
+                    // the old control before another one takes its place.
+                    if (wasVisible)
+                        entry.PaneForm.HideTaskPane();
+
+                    // Only a visible panel can be closed by a toggle, and only by its own control
+                    // or by null; any other control is a request to see that control.
+                    bool closeOnly = wasVisible
+                        && (taskPaneControl == null || ReferenceEquals(entry.Content, taskPaneControl));
+
+                    if (!closeOnly)
+                        ShowTaskPane(entry, taskPaneControl, parentHwnd);
                 }
                 else
                 {
                     // The form is registered before it is shown, so if ShowTaskPane throws, the
                     // entry stays and the next toggle takes the existing-form branch.
-                    TaskPaneForm taskPaneForm = new TaskPaneForm(taskPaneStyle);
-                    TaskPanes.Add(document, taskPaneForm);
-
-                    ShowTaskPane(taskPaneForm, taskPaneControl, wordApplication, document, parentHwnd);
-                }
+                    PaneEntry entry = new PaneEntry(document, new TaskPaneForm(taskPaneStyle));
+                    TaskPanes.Add(document, entry);
+
+                    ShowTaskPane(entry, taskPaneControl, parentHwnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Панель, отображаемая в активном документе, или null, если ничего не отображено
+        /// </summary>
+        public Control CurrentControl
+        {
+            get
+            {
+                PaneEntry entry = FindActiveEntry();
+
+                // The remembered control of a hidden panel is not reported as current.
+                if (entry != null && entry.PaneForm.Visible)
+                    return entry.Content;
+                return null;
             }
         }
 
@@ -221,26 +305,23 @@
         {
             get
             {
-                Document document = wordApplication.ActiveDocument;
+                PaneEntry entry = FindActiveEntry();
 
                 // Returns false for a document that has never had a panel.
-                if (document != null && TaskPanes.ContainsKey(document))
-                {
-                    TaskPaneForm taskPaneForm = TaskPanes[document];
-                    return taskPaneForm.Visible;
-                }
-                return false;
+                return entry != null && entry.PaneForm.Visible;
             }
             set
             {
-                Document document = wordApplication.ActiveDocument;
-
-                if (document != null && TaskPanes.ContainsKey(document))
-                {
-                    TaskPaneForm taskPaneForm = TaskPanes[document];
-                    // Sets the form's Visible directly, without the command-bar preparation done
-                    // in ShowTaskPane.
-                    taskPaneForm.Visible = value;
+                PaneEntry entry = FindActiveEntry();
+
+                if (entry != null && entry.PaneForm.Visible != value)
+                {
+                    // Takes the same route as a toggle, so the form is docked again with the
+                    // control it was last asked to show.
+                    if (value)
+                        ShowTaskPane(entry, entry.Content, entry.ParentHwnd);
+                    else
+                        entry.PaneForm.HideTaskPane();
                 }
             }
         }
